The objectives screen can list a level's three objectives and their targets, but it cannot show how far the player has got towards each one. The only code that knows which saved statistic belongs to which objective type and life sits inside the next-level eligibility check, and it only reports a single yes or no for the whole level. I want the level table to also report, for any one objective, the player's current saved value and whether that objective is already met. It should use exactly the same statistics the eligibility check uses, so the screen never disagrees with the unlock rule.

Today nextLevelEligibilityCheck does three jobs in one body. It fetches the objectives for a level, maps each objective's Type and Life to a PlayerPrefs key and reads the value into done, then compares each value with Target and combines the three results. The mapping is a chain of else-if tests covering Point, Coin, Fence and Gem, each in Single and Lifetime form, with a final else that falls back to HighestScore. All of that is local to the loop, and the method exposes only the final bool.

The weakness is that any caller wanting progress for one objective has nothing to call. The objectives screen builds a Level, asks for getNextLevelId and getObjective, and fills in titles. To show "1 of 2 coins" next to an objective it would have to copy the key chain. A copy would drift from the real rule the moment one branch is edited, for example if a Gem key were renamed. The mapping belongs to this class, next to the objective table it interprets.

So I move the chain into a public method, getObjectiveProgress, that takes one Objective and returns the int read from its key. Next to it goes isObjectiveMet, which returns whether that value is greater than or equal to obj.Target. nextLevelEligibilityCheck then fills done by calling getObjectiveProgress for each of its three objectives. Its second loop keeps its own greater-or-equal comparison against done, and the two-of-three test stays exactly as it is. The eligibility result cannot change, because the same keys are read in the same order and compared the same way.

I considered letting the second loop call isObjectiveMet as well. That would read PlayerPrefs twice per objective and leave done filled but unused. Keeping done and the loop as they are is simpler and shows plainly that the comparison has not changed. isObjectiveMet is only a convenience for callers that have a single objective in hand. I also considered a method taking a Level.Id and returning all three values as an array. Taking an Objective is more useful, because the objectives screen already holds the array returned by getObjective and can pass each element straight in.

As for edge cases, the new method returns from every branch, including the final else, so it compiles without a trailing return. The fallback to HighestScore for an unmatched Type and Life pair is kept with its comment. Level1's objectives carry a Target of 0 and whatever the default Type and Life are, so isObjectiveMet on them is true whenever the stored value is not negative. That matches the existing note that such levels pass the check. Keys never saved read as 0, so a fresh install shows 0 progress for every objective of Level2 and higher.

Here is an example with Level2, a saved HighestScore of 200, HighestGoldCoinCount of 1 and HighestFenceCount of 3. Currently nextLevelEligibilityCheck(Level2) returns true and nothing else is observable. With the change it still returns true. In addition, getObjectiveProgress on the three objectives from getObjective(Level2) gives 200, 1 and 3, and isObjectiveMet gives true, false and true against targets of 150, 2 and 2.

For Level4, with a LifeTimeScore of 2500 and nothing else saved, the first objective's progress is 2500 and it is met exactly at its target. The Coin Single objective reads 0 against 15 and the Fence Lifetime objective reads 0 against 10. Only one objective is met, so the eligibility check is false both now and after the change.

The file header comment lists what the class offers, so it gains a sentence about the two new methods. The comment inside the loop now points at getObjectiveProgress, because the key explanation moves with the chain. Tests should pin getObjectiveProgress for one key of each Life, such as LifeTimeFenceCount for a Lifetime Fence objective. They should check isObjectiveMet at exactly Target and at one below it. They should also confirm that nextLevelEligibilityCheck still gives the results already asserted for Level4 and Level5.

@@ -4,7 +4,9 @@
  * stored level number to the level after it. nextLevelEligibilityCheck joins these with the saved
  * statistics, comparing each objective's target against the PlayerPrefs value matching its type
  * and life, and grants the next level when at least two of the three are met. The class keeps no
- * state, so the shown callers simply create a new instance each time.
+ * state, so the shown callers simply create a new instance each time. getObjectiveProgress and
+ * isObjectiveMet report one objective's saved value and whether it is met, using the same keys
+ * as the eligibility check, so the objectives screen can show progress.
  */
 using UnityEngine;
 
@@ -604,6 +606,46 @@
 		return nextLevel;
 	}
 
+	/// <summary>
+	/// Returns the player's current saved value for one objective, read from the PlayerPrefs key
+	/// matching its Type and Life, so callers such as the objectives screen can show progress
+	/// against Target. Keys never saved read as 0.
+	/// </summary>
+	public int getObjectiveProgress(Objective obj) {
+
+		// Each Type and Life pair selects one PlayerPrefs key: Single reads the best value
+		// from one game and Lifetime reads the running total.
+		if (obj.Type == ObjectiveType.Point && obj.Life==ObjectiveLife.Single ) {
+			return PlayerPrefs.GetInt ("HighestScore");
+		} else if (obj.Type == ObjectiveType.Point && obj.Life==ObjectiveLife.Lifetime ) {
+			return PlayerPrefs.GetInt ("LifeTimeScore");
+		} else if (obj.Type == ObjectiveType.Coin && obj.Life==ObjectiveLife.Single ) {
+			return PlayerPrefs.GetInt ("HighestGoldCoinCount");
+		} else if (obj.Type == ObjectiveType.Coin && obj.Life==ObjectiveLife.Lifetime ) {
+			return PlayerPrefs.GetInt ("LifeTimeGoldCoinCount");
+		} else if (obj.Type == ObjectiveType.Fence && obj.Life==ObjectiveLife.Single ) {
+			return PlayerPrefs.GetInt ("HighestFenceCount");
+		} else if (obj.Type == ObjectiveType.Fence && obj.Life==ObjectiveLife.Lifetime ) {
+			return PlayerPrefs.GetInt ("LifeTimeFenceCount");
+		} else if (obj.Type == ObjectiveType.Gem && obj.Life==ObjectiveLife.Single ) {
+			return PlayerPrefs.GetInt ("HighestGemCoinCount");
+		} else if (obj.Type == ObjectiveType.Gem && obj.Life==ObjectiveLife.Lifetime ) {
+			return PlayerPrefs.GetInt ("LifeTimeGemCount");
+		} else {
+			// Any Type and Life pair not listed above falls back to the best single-game
+			// score.
+			return PlayerPrefs.GetInt ("HighestScore");
+		}
+	}
+
+	/// <summary>
+	/// True when the saved value for the objective reaches its Target, using the same
+	/// greater-or-equal test as nextLevelEligibilityCheck.
+	/// </summary>
+	public bool isObjectiveMet(Objective obj) {
+		return getObjectiveProgress (obj) >= obj.Target;
+	}
+
 	//This Function checks if the player is eligible for next level
 	//It returns true if the player meets at least 2 objectives of the given Level ID
 	public bool nextLevelEligibilityCheck(Level.Id nextLevelId) {
@@ -619,29 +661,9 @@
 
 		//Fetching status of objectives
 		for (int i = 0; i < 3; i++) {
-			// Each Type and Life pair selects one PlayerPrefs key: Single reads the best value
-			// from one game and Lifetime reads the running total. Keys never saved read as 0.
-			if (objs [i].Type == ObjectiveType.Point && objs[i].Life==ObjectiveLife.Single ) {
-				done [i] = PlayerPrefs.GetInt ("HighestScore");
-			} else if (objs [i].Type == ObjectiveType.Point && objs[i].Life==ObjectiveLife.Lifetime ) {
-				done [i] = PlayerPrefs.GetInt ("LifeTimeScore");
-			} else if (objs [i].Type == ObjectiveType.Coin && objs[i].Life==ObjectiveLife.Single ) {
-				done [i] = PlayerPrefs.GetInt ("HighestGoldCoinCount");
-			} else if (objs [i].Type == ObjectiveType.Coin && objs[i].Life==ObjectiveLife.Lifetime ) {
-				done [i] = PlayerPrefs.GetInt ("LifeTimeGoldCoinCount");
-			} else if (objs [i].Type == ObjectiveType.Fence && objs[i].Life==ObjectiveLife.Single ) {
-				done [i] = PlayerPrefs.GetInt ("HighestFenceCount");
-			} else if (objs [i].Type == ObjectiveType.Fence && objs[i].Life==ObjectiveLife.Lifetime ) {
-				done [i] = PlayerPrefs.GetInt ("LifeTimeFenceCount");
-			} else if (objs [i].Type == ObjectiveType.Gem && objs[i].Life==ObjectiveLife.Single ) {
-				done [i] = PlayerPrefs.GetInt ("HighestGemCoinCount");
-			} else if (objs [i].Type == ObjectiveType.Gem && objs[i].Life==ObjectiveLife.Lifetime ) {
-				done [i] = PlayerPrefs.GetInt ("LifeTimeGemCount");
-			} else {
-				// Any Type and Life pair not listed above falls back to the best single-game
-				// score.
-				done [i] = PlayerPrefs.GetInt ("HighestScore");
-			}
+			// The key lookup lives in getObjectiveProgress, so this check and the objectives
+			// screen read the same values. Keys never saved read as 0.
+			done [i] = getObjectiveProgress (objs [i]);
 
 		}
 
